When a type-product record is read and an attribute cannot be parsed, the attribute becomes unset and only a passing message says so. That message does not say which attribute failed, and later nobody can tell a damaged Tag from an absent one. Surplus items and representation maps listed twice go by with no word at all.

Reading should name the attribute, report those two cases as well, and leave the findings on the entity. They should survive copying into another database, and a database's affected type products should be easy to list. Parsed values, the fully-parsed flag and equality stay as they are.

TryTypeProductFromIfcString reads seven attributes from positions 1 to 7. Each one has the same treatment: take the text or fall back to "$", try to parse it, and on failure clear fullyParsed, send an Info message and substitute a Null entry. The entity is then built and registered whatever happened. That leniency is deliberate, and I want to keep it, because one bad attribute should not cost the whole entity.

The trouble is what remains afterwards. The substituted entry is a plain DataEntry.Null, the same entry a reader would build for an attribute that is not there. Once the method has returned, the only traces are a boolean for the direct caller and a message that has already gone by. The MicroIfc conversion, for instance, turns a Tag without a value into a null string, so a damaged Tag and an absent Tag look alike to it.

The message is also weaker than it looks. Five of the seven attributes share the wording "Cannot parse Entry<IfcId> from" and the other two share the collection wording. The entity id is there, but the attribute is not. If the offending text is short, somebody has to go back to the record and count commas to find out whether it was the Name or the Tag.

Two further conditions pass in complete silence. The method never looks beyond position 7, so a record with more items than the schema has loses them without a word. The attribute list in ToString also gives RepresentationMaps as a list of unique maps, yet a list that names the same map twice is accepted as it stands. Neither case is a parse failure, but both say that the record is not what the schema describes.

I therefore collect the findings while reading and keep them on the entity as a read-only collection of texts, ReadProblems. Each text starts with the attribute name, or with "Record" when it concerns the item count. The Info message is that same text behind the class name and entity id, so the log and the entity cannot drift apart. The wording after the attribute name stays as it is now for parse failures.

Take an entity whose id prints as #7, with abc in the Tag position, and assume the parser rejects abc, as it probably does. Today the message is "IfcTypeProduct #7 : Cannot parse Entry<IfcId> from abc", the flag is false and Tag is Null. With the new lines the message is "IfcTypeProduct #7 : Tag : Cannot parse Entry<IfcId> from abc", the flag is still false, Tag is still Null, and ReadProblems holds "Tag : Cannot parse Entry<IfcId> from abc".

Now take a record whose representation maps are (#21,#22,#21). Today it yields true and no message. Afterwards it still yields true and the list still holds three ids, but ReadProblems holds "RepresentationMaps : item 3 repeats item 1". I considered dropping the repeat and decided against it: the content hash and SameContent both look at that list, so removing an item would change which entities count as equal, and it would alter data that somebody may want to inspect.

The wording uses positions, not ids, for a reason. AddCopyTo translates every id through a map, so a text that quoted #21 would point at the wrong entity once it sat in another database. Positions in the record as it was read stay meaningful. Raw text quoted from a failed attribute is likewise a quotation of the record, and the comment on the field says so.

The flag keeps its narrow meaning. Its comment says that it tells the caller whether some attribute was defaulted, and callers may already act on that. Clearing it for surplus items or repeated maps would turn records accepted today into apparent failures. Anyone who wants the wider view can look at whether ReadProblems is empty. A record that is too short is still read as unset trailing attributes and is not a finding, since that is an intended allowance.

For storing the findings, a property set after construction would be the shortest route, but the public constructor calls AddToDatabase at its end, so the entity would be registered before it was complete. I prefer a private constructor that chains to the protected one, assigns the findings and registers last. The field can then be readonly like RepresentationMaps and Tag. The public constructor keeps its signature and behaviour, and subclasses such as IfcElementType, which go through constructors that know nothing of findings, simply get the shared empty collection.

Copying has to carry the collection along. If it did not, a defaulted Tag would become an ordinary absent one as soon as the entity moved to another database, which is the very confusion I want to end. The collection is immutable from outside, so both entities can share it. SameData, SameContent and the hashes leave it out: it describes how an entity was read, not what it holds, and two entities with equal attributes should remain equal.

The seven near-identical blocks become calls to two small readers, one for single ids and one for id collections. With the attribute name added, keeping them written out would mean seven places where a name and an index could disagree. I use the non-short-circuiting &= on the flag so that every attribute is read even after an earlier failure. A && would skip the later reads, and it would not compile either, because the out variables would not be definitely assigned.

For finding the affected entities, I add a static query that scans the type products of a database and keeps those with findings, in the same way ReferencedBy scans relations. It is lazy and costs one pass per enumeration, which is fine for something asked once after an import. It only needs to cover this class, since only this reader records anything. What still has to be checked is that the record splitter never hands over an empty trailing item, because that would now be reported as surplus.

A test should pin down several things: a bad Tag yields one finding that starts with "Tag", a false flag and a Null entry; two bad attributes yield two findings in schema order; ten items yield one finding that says 2 and quotes both; a repeated map yields a finding with the flag still true and the list untouched. It should also check that a clean or short record yields an empty collection, that a copy carries the findings, and that SameContent ignores them.

@@ -1,7 +1,8 @@
 /*
  * Models one type-product entity held in an IfcDatabase. Entities are built by Spawn with a fresh
- * id, by parsing a STEP attribute list, or by copying into another database, and the public
- * constructor registers each one in the database it is given. A CRC content hash over every
+ * id, by parsing a STEP attribute list, or by copying into another database, and each one is
+ * registered in the database it is given. Whatever parsing found wrong with the record stays
+ * with the entity in ReadProblems. A CRC content hash over every
  * attribute except GlobalId and OwnerHistory is computed before the base constructor runs, and it
  * covers the same fields that SameContent compares. ToString writes the entity back as a STEP
  * line. ReferencedIfcIds, DeepHash and DeepEquals follow its id links through the database, and
@@ -28,13 +29,27 @@
         /// the database in ToString rather than written as a bare id.
         /// </summary>
         public readonly Entry<IfcId> Tag;
+        /// <summary>
+        /// What was wrong with the record this entity was parsed from, one text per finding, each
+        /// starting with the attribute concerned. Item positions and quoted text refer to the record
+        /// as it was read, also in a copy whose ids differ. Empty for a clean record and for every
+        /// entity that was not parsed by TryTypeProductFromIfcString or copied from such an entity.
+        /// </summary>
+        public readonly ReadOnlyCollection<string> ReadProblems = NoReadProblems;
+
+        private static readonly ReadOnlyCollection<string> NoReadProblems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Number of items in a complete record, from GlobalId at index 0 to Tag at index 7.
+        /// </summary>
+        private const int AttributeCount = 8;
 
         public override IfcClassId ClassId() { return IfcClassId.IfcTypeProduct; }
 
         /// <summary>
         /// The content hash is computed from the attribute values before chaining, because the
         /// protected constructor takes it as an argument. AddToDatabase then registers the finished
-        /// entity, so every call through here, including from parsing and copying, adds an entity
+        /// entity, so every call through here, including the one from Spawn, adds an entity
         /// to the database passed in.
         /// </summary>
         public IfcTypeProduct( IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8 ) : this( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, ComputeContentHash( name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8 ) )
@@ -49,6 +64,15 @@
         {
             RepresentationMaps = representationMaps_7;
             Tag = tag_8;
+        }
+        /// <summary>
+        /// Used by parsing and copying, which have read problems to hand on. They are stored before
+        /// AddToDatabase runs, so the database only ever receives a finished entity.
+        /// </summary>
+        private IfcTypeProduct( IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, ReadOnlyCollection<string> readProblems ) : this( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, ComputeContentHash( name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8 ) )
+        {
+            ReadProblems = readProblems;
+            AddToDatabase();
         }
 
         public static IfcTypeProduct Spawn( IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8 )
@@ -65,81 +89,113 @@
         public static (bool isFullyParsed, IfcBase decodedEntity ) TryTypeProductFromIfcString( IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data )
         {
             // Attributes are read from positions 1 to 7 of data, because the GlobalId arrives
-            // already decoded. fullyParsed stays true only if all seven attributes parse.
+            // already decoded. fullyParsed stays true only if all seven attributes parse. The
+            // &= keeps reading after a failure, so every bad attribute is found in one go.
             var fullyParsed = true;
-            string dataS;
-            // A record shorter than the schema is read as if its missing trailing items were the
-            // STEP unset marker $, so a short list does not cause an index error.
-            dataS = 1 < data.Count ? data[1] : "$";
-            if ( ! dataS.TryFromIfcString( out Entry<IfcId> ownerHistory_2 ) )
-            {
-                // A value that fails to parse is reported at Info level and replaced by a Null
-                // entry. Parsing carries on, so one bad attribute does not lose the whole entity.
-                fullyParsed = false;
-                Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : Cannot parse Entry<IfcId> from {dataS}" );
-                ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            dataS = 2 < data.Count ? data[2] : "$";
-            if ( ! dataS.TryFromIfcString( out Entry<IfcId> name_3 ) )
-            {
-                fullyParsed = false;
-                Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : Cannot parse Entry<IfcId> from {dataS}" );
-                name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            dataS = 3 < data.Count ? data[3] : "$";
-            if ( ! dataS.TryFromIfcString( out Entry<IfcId> description_4 ) )
-            {
-                fullyParsed = false;
-                Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : Cannot parse Entry<IfcId> from {dataS}" );
-                description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            dataS = 4 < data.Count ? data[4] : "$";
-            if ( ! dataS.TryFromIfcString( out Entry<IfcId> applicableOccurrence_5 ) )
-            {
-                fullyParsed = false;
-                Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : Cannot parse Entry<IfcId> from {dataS}" );
-                applicableOccurrence_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            dataS = 5 < data.Count ? data[5] : "$";
-            if ( ! dataS.TryFromIfcString( out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 ) )
-            {
-                fullyParsed = false;
-                Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {dataS}" );
-                // Collection attributes fall back to a Null entry that holds the shared empty id
-                // collection instead of a null reference, which keeps later enumeration from
-                // needing a null check.
-                hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-            }
-
-            dataS = 6 < data.Count ? data[6] : "$";
-            if ( ! dataS.TryFromIfcString( out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 ) )
-            {
-                fullyParsed = false;
-                Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {dataS}" );
-                representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-            }
-
-            dataS = 7 < data.Count ? data[7] : "$";
-            if ( ! dataS.TryFromIfcString( out Entry<IfcId> tag_8 ) )
-            {
-                fullyParsed = false;
-                Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : Cannot parse Entry<IfcId> from {dataS}" );
-                tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            var problems = new List<string>();
+            fullyParsed &= ReadIdAttribute( id, data, 1, "OwnerHistory", problems, out Entry<IfcId> ownerHistory_2 );
+            fullyParsed &= ReadIdAttribute( id, data, 2, "Name", problems, out Entry<IfcId> name_3 );
+            fullyParsed &= ReadIdAttribute( id, data, 3, "Description", problems, out Entry<IfcId> description_4 );
+            fullyParsed &= ReadIdAttribute( id, data, 4, "ApplicableOccurrence", problems, out Entry<IfcId> applicableOccurrence_5 );
+            fullyParsed &= ReadIdCollectionAttribute( id, data, 5, "HasPropertySets", problems, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 );
+            fullyParsed &= ReadIdCollectionAttribute( id, data, 6, "RepresentationMaps", problems, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 );
+            fullyParsed &= ReadIdAttribute( id, data, 7, "Tag", problems, out Entry<IfcId> tag_8 );
+
+            // These two findings default no attribute, so they leave fullyParsed alone.
+            NoteRepeatedRepresentationMaps( id, representationMaps_7, problems );
+            NoteSurplusItems( id, data, problems );
 
             // The entity is built and added to the database even when fullyParsed is false; the
-            // flag only tells the caller that some attribute was defaulted.
-            return (fullyParsed, new IfcTypeProduct( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8 ) );
+            // flag only tells the caller that some attribute was defaulted. The details stay with
+            // the entity in ReadProblems.
+            var readProblems = problems.Count == 0 ? NoReadProblems : problems.AsReadOnly();
+            return (fullyParsed, new IfcTypeProduct( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, readProblems ) );
+        }
+
+        /// <summary>
+        /// A record shorter than the schema is read as if its missing trailing items were the STEP
+        /// unset marker $, so a short list does not cause an index error.
+        /// </summary>
+        private static string AttributeText( List<string> data, int index )
+        {
+            return index < data.Count ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Reads one id-valued attribute. A value that fails to parse is noted and replaced by a
+        /// Null entry, so one bad attribute does not lose the whole entity.
+        /// </summary>
+        private static bool ReadIdAttribute( IfcId id, List<string> data, int index, string attributeName, List<string> problems, out Entry<IfcId> entry )
+        {
+            var dataS = AttributeText( data, index );
+            if ( dataS.TryFromIfcString( out entry ) ) { return true; }
+            AddReadProblem( id, problems, $"{attributeName} : Cannot parse Entry<IfcId> from {dataS}" );
+            entry = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one id collection. It falls back to a Null entry that holds the shared empty id
+        /// collection instead of a null reference, which keeps later enumeration from needing a
+        /// null check.
+        /// </summary>
+        private static bool ReadIdCollectionAttribute( IfcId id, List<string> data, int index, string attributeName, List<string> problems, out Entry<ReadOnlyCollection<IfcId>> entry )
+        {
+            var dataS = AttributeText( data, index );
+            if ( dataS.TryFromIfcString( out entry ) ) { return true; }
+            AddReadProblem( id, problems, $"{attributeName} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {dataS}" );
+            entry = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
+            return false;
+        }
+
+        /// <summary>
+        /// The schema asks for a list of unique maps. Repeats are noted but kept, because dropping
+        /// them would change the content hash. Positions are used instead of ids, counted from 1,
+        /// so that the text stays right when the entity is copied and its ids are translated.
+        /// </summary>
+        private static void NoteRepeatedRepresentationMaps( IfcId id, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, List<string> problems )
+        {
+            if ( representationMaps_7.Data != DataEntry.Value || representationMaps_7.Value == null ) { return; }
+            var firstPositions = new Dictionary<IfcId, int>();
+            for ( var i = 0; i < representationMaps_7.Value.Count; i++ )
+            {
+                var mapId = representationMaps_7.Value[i];
+                if ( mapId.IsNull ) { continue; }
+                if ( firstPositions.TryGetValue( mapId, out int firstPosition ) )
+                {
+                    AddReadProblem( id, problems, $"RepresentationMaps : item {i + 1} repeats item {firstPosition}" );
+                }
+                else
+                {
+                    firstPositions.Add( mapId, i + 1 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items after Tag have no attribute to go to, so their text is quoted in the finding.
+        /// </summary>
+        private static void NoteSurplusItems( IfcId id, List<string> data, List<string> problems )
+        {
+            if ( data.Count <= AttributeCount ) { return; }
+            var surplus = string.Join( ",", data.Skip( AttributeCount ) );
+            AddReadProblem( id, problems, $"Record : Ignored {data.Count - AttributeCount} surplus item(s) after Tag: {surplus}" );
+        }
+
+        /// <summary>
+        /// Keeps the finding for the entity and reports the same text at Info level.
+        /// </summary>
+        private static void AddReadProblem( IfcId id, List<string> problems, string problem )
+        {
+            problems.Add( problem );
+            Messages.Handle( Messages.Type.Info, $"IfcTypeProduct {id.ToIfcString()} : {problem}" );
         }
 
         /// <summary>
         /// Writes the entity as a STEP instance line with its attributes in schema order. The
         /// id-valued label and text attributes go through SelectToIfcString with the database,
-        /// while GlobalId, OwnerHistory and both collections use ImportIO.
+        /// while GlobalId, OwnerHistory and both collections use ImportIO. Only the stored entries
+        /// are written: text that could not be parsed is kept in ReadProblems and not restored here.
         /// </summary>
         public override string ToString()
         {
@@ -194,8 +250,9 @@
 
         /// <summary>
         /// Translates the entity's own id and every id-valued attribute through map and reuses
-        /// GlobalId unchanged. The public constructor then recomputes the hash from the translated
-        /// ids and registers the copy in other.
+        /// GlobalId unchanged. The constructor then recomputes the hash from the translated ids and
+        /// registers the copy in other. ReadProblems goes along, so an attribute that was defaulted
+        /// while parsing does not pass for an unset one in the copy.
         /// </summary>
         public override void AddCopyTo( Dictionary<IfcId, IfcId> map, IfcDatabase other )
         {
@@ -207,12 +264,13 @@
             var copyHasPropertySets = HasPropertySets.IfcIdCopy( map );
             var copyRepresentationMaps = RepresentationMaps.IfcIdCopy( map );
             var copyTag = Tag.IfcIdCopy( map );
-            new IfcTypeProduct( other, copyIfcId, GlobalId, copyOwnerHistory, copyName, copyDescription, copyApplicableOccurrence, copyHasPropertySets, copyRepresentationMaps, copyTag );
+            new IfcTypeProduct( other, copyIfcId, GlobalId, copyOwnerHistory, copyName, copyDescription, copyApplicableOccurrence, copyHasPropertySets, copyRepresentationMaps, copyTag, ReadProblems );
         }
 
         /// <summary>
         /// GlobalId and OwnerHistory must match before the content check runs, because the content
-        /// comparison leaves both of them out.
+        /// comparison leaves both of them out. ReadProblems is not compared at all: it tells how the
+        /// entity was read, not what it holds.
         /// </summary>
         public override bool SameData( IIfcBase item )
         {
@@ -304,6 +362,15 @@
         }
 
         /// <summary>
+        /// Lists the type products in database whose record had something wrong with it, for a look
+        /// at the damage after an import. Each enumeration scans every IfcTypeProduct once.
+        /// </summary>
+        public static IEnumerable<IfcTypeProduct> AllWithReadProblems( IfcDatabase database )
+        {
+            return database.GetAllEntitiesOfType( IfcClassId.IfcTypeProduct ).Select( x => (IfcTypeProduct)x ).Where( x => x.ReadProblems.Count > 0 );
+        }
+
+        /// <summary>
         /// Inverse link computed on demand. Each enumeration scans every IfcRelAssignsToProduct in
         /// the database and keeps those whose set RelatingProduct equals this entity's id, so the
         /// cost grows with the number of such relations.
